MMTimer arms its next tick only after the callback returns, so the real period is the interval plus however long the callback takes. For callers driving steady work, such as a 30 ms progress refresh or frame-rate sampling, the rate drifts below what was asked. A callback that overruns by several periods also gives no sign of the ticks it swallowed. Callers should be able to opt into a mode where ticks stay on the schedule counted from Start, without ever overlapping, and read how many ticks were skipped. Existing callers should behave exactly as today.

The periodic path of MMTimer is simple. OnTick takes the lock, returns early if the timer is stopped, marks a one-shot timer as stopped, and leaves the lock. It then runs mCallback and, for a periodic timer, calls Arm(mInterval) under the lock again. Arm wraps mTimer.Change(dueTime, Timeout.Infinite), so every tick is a one-shot re-armed from the moment the callback finishes. The class comment states the two properties this design guarantees: ticks never overlap, and a TimerInterval set inside the callback applies at once.

That same design causes the drift. The wait begins only after the callback, so the period between two callback starts is the callback's run time plus mInterval. Take a timer created with 30 ms, as the cine save code creates one for progress updates. If the callback takes 12 ms, ticks start at 30, 72, 114 and so on, a 42 ms period instead of 30. There is no mode that subtracts the callback's own time from the wait, and nothing tells a caller when work fell behind by whole periods.

The current behaviour is not wrong for every caller, and the fps and window-level timers may rely on the gap between callbacks. So I will not change the default. Fixed-rate pacing is opt-in, through a public FixedRate property that callers set by name. Its default of false keeps every existing construction path behaving as it does now. A matching read-only MissedTicks reports how many scheduled ticks were dropped. I also considered a constructor overload taking a bool. It cannot work, because the protected constructor already has the signature (int, Action, bool) for the periodic flag, and a second bool overload would clash with it. A property also lets a caller switch modes on a running timer.

Another option would be to arm the underlying Timer with a real period, passing mInterval as the period argument to Change. That gives a fixed rate for free. It would also break the no-overlap guarantee, because the thread-pool timer fires again whether or not the previous callback has returned. It would break the "applies at once" behaviour as well. I keep the re-arm-after-callback structure and only change how the due time is computed. That keeps both guarantees from the class comment intact.

For the schedule I need a monotonic clock and a deadline. I add a Stopwatch started when the object is built. That needs using System.Diagnostics, because nothing in the file imports it yet. I also add mNextDue, the clock reading in milliseconds at which the currently armed tick should fire. I keep mNextDue correct in both modes rather than only in fixed-rate mode. Start sets it to now plus mInterval. The TimerInterval setter sets it to now plus the new value, next to its existing Arm(value). In default mode, re-arming after a callback sets it to now plus mInterval. Because the deadline is always meaningful, switching FixedRate on while the timer runs needs no special handling, and the setter can be a plain locked assignment.

OnTick advances the deadline under the first lock, just after it decides the tick is live: mNextDue grows by mInterval. That value is the next scheduled slot, counted from when this tick was due rather than from when it ran. If the callback sets TimerInterval, the setter overwrites mNextDue with a schedule counted from that moment. So the rule that an interval set inside the callback applies at once still holds, and in fixed-rate mode the new interval also starts a fresh schedule.

After the callback, the old Arm(mInterval) becomes a call to a new private ArmNext, still under the lock. ArmNext reads the clock. In default mode, or whenever mInterval is zero or negative, it does exactly what the old line did, Arm(mInterval), after recording the deadline. The guard on non-positive intervals matters. Zero would otherwise divide by zero in the catch-up arithmetic. Timeout.Infinite, which is -1, makes no sense as a schedule, and passing it straight to Arm keeps today's meaning. In fixed-rate mode ArmNext computes how late it is, the current clock minus mNextDue. If that is at least one whole interval, the callback ran past one or more slots. It then moves mNextDue forward by that many whole intervals and adds the same count to mMissedTicks. Finally it arms for the larger of zero and mNextDue minus now. The cast to int is safe: after the catch-up, mNextDue minus now is less than or equal to mInterval, which is an int.

Here are the values for the 30 ms example in fixed-rate mode. Start at clock 0 gives mNextDue 30. The tick at 30 moves mNextDue to 60. With a 12 ms callback the clock reads 42 afterwards. Lateness is 42 minus 60, which is -18, so nothing is skipped and the timer arms for 18 ms and fires at 60. In default mode the same tick arms for 30 and fires at 72. With a 75 ms callback the clock reads 105. Lateness is 45, which is at least 30, so one tick is skipped. mNextDue moves to 90, MissedTicks becomes 1, and the timer arms for zero. It fires immediately for the 90 slot and then aims at 120. Only one late tick is ever fired promptly, so the callback is never hammered back to back to catch up.

The boundary is deliberate. A tick that is late by less than one interval still fires, right away. A tick late by exactly one interval counts as missed. With the clock at 90 and mNextDue at 60, lateness equals 30, one tick is skipped, mNextDue becomes 90, and the next tick fires at once. I read the comparison as greater-or-equal, so a slot whose successor is already due is dropped rather than both being delivered together.

Start also resets mMissedTicks to zero, so the count means "since the last Start". That matches how callers treat Start, as the beginning of a run. Stop and Close leave the count alone, so it can be read after stopping. Both new properties read and write under mLocker, like the rest of the mutable state, because ArmNext updates the count from a pool thread.

DelayTimer goes through the same OnTick, but with mPeriodic false it never reaches ArmNext. FixedRate therefore has no effect on it. I add that to its summary so nobody expects otherwise. The advance of mNextDue in OnTick is harmless for a one-shot timer, because Start recomputes the deadline whenever the callback restarts it. UITimer sits on DispatcherTimer, which keeps its own schedule, so it stays as it is.

The class summary currently says only that the next tick is armed after the callback returns. That stays true in both modes, but the summary must also describe the two pacings, so I extend it. Callers that use TimerInterval, IsTimerStoped, Start, Stop, Close and Dispose see no signature change. With FixedRate left at false, every path runs the same Arm calls with the same values as before.

Tests should pin down several things. First, that a fresh timer has FixedRate false and MissedTicks zero. Second, that in fixed-rate mode a callback sleeping about half the interval still produces ticks whose start times stay close to multiples of the interval from Start, while default mode spreads them by interval plus sleep. Third, that a callback which sleeps past two or more intervals increments MissedTicks by the number of skipped slots, and that callbacks never run concurrently. Fourth, that setting TimerInterval inside the callback changes the very next gap in both modes. Finally, that Start clears MissedTicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Periodic timer that calls back on a worker thread. The next tick is armed after the callback
     /// returns, so ticks never overlap, and a TimerInterval set inside the callback applies at once.
+    /// By default the interval is measured from the end of one callback to the start of the next, so a
+    /// slow callback stretches the period. With FixedRate set, ticks follow a schedule counted from Start:
+    /// the time the callback takes is subtracted from the wait, and slots the callback ran past are skipped
+    /// (and counted in MissedTicks) instead of being fired back to back.
     /// </summary>
     public class MMTimer : IDisposable
     {
@@ -14,9 +19,14 @@
         private readonly Timer mTimer;
         private readonly Action mCallback;
         private readonly bool mPeriodic;
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         private int mInterval;
         private bool mStopped = true;
         private bool mClosed;
+        private bool mFixedRate;
+        // Clock reading, in milliseconds, at which the armed tick is due.
+        private long mNextDue;
+        private long mMissedTicks;
 
         public MMTimer(int ms, Action callback) : this(ms, callback, true)
         {
@@ -38,6 +48,7 @@
                 lock (mLocker)
                 {
                     mInterval = value;
+                    mNextDue = mClock.ElapsedMilliseconds + value;
                     Arm(value);
                 }
             }
@@ -48,11 +59,50 @@
             get { return mStopped; }
         }
 
+        /// <summary>
+        /// When true, periodic ticks keep to the schedule counted from Start instead of waiting a full
+        /// interval after each callback. Has no effect on a one-shot timer.
+        /// </summary>
+        public bool FixedRate
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mFixedRate;
+                }
+            }
+            set
+            {
+                lock (mLocker)
+                {
+                    mFixedRate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scheduled ticks skipped in FixedRate mode since the last Start because the callback
+        /// ran past them.
+        /// </summary>
+        public long MissedTicks
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mMissedTicks;
+                }
+            }
+        }
+
         public void Start()
         {
             lock (mLocker)
             {
                 mStopped = false;
+                mNextDue = mClock.ElapsedMilliseconds + mInterval;
+                mMissedTicks = 0;
                 Arm(mInterval);
             }
         }
@@ -89,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Arms the tick that follows a callback of a periodic timer. Called under mLocker.
+        /// </summary>
+        private void ArmNext()
+        {
+            long now = mClock.ElapsedMilliseconds;
+            if (!mFixedRate || mInterval <= 0)
+            {
+                mNextDue = now + mInterval;
+                Arm(mInterval);
+                return;
+            }
+            long late = now - mNextDue;
+            if (late >= mInterval)
+            {
+                // The callback overran whole periods; drop those ticks rather than firing them back to back.
+                long missed = late / mInterval;
+                mNextDue += missed * mInterval;
+                mMissedTicks += missed;
+            }
+            Arm((int)Math.Max(0, mNextDue - now));
+        }
+
         private void OnTick(object state)
         {
             lock (mLocker)
@@ -99,20 +172,23 @@
                 }
                 // A one-shot timer counts as stopped once it fires; its callback may start it again.
                 mStopped = !mPeriodic;
+                // The tick firing now was due at mNextDue; the next slot is one interval later.
+                // A TimerInterval set inside the callback replaces this with a schedule counted from then.
+                mNextDue += mInterval;
             }
             mCallback();
             if (mPeriodic)
             {
                 lock (mLocker)
                 {
-                    Arm(mInterval);
+                    ArmNext();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Fires once, ms after each Start; a Start before it fires restarts the delay.
+    /// Fires once, ms after each Start; a Start before it fires restarts the delay. FixedRate has no effect.
     /// </summary>
     public class DelayTimer : MMTimer
     {
